The bulk column and row toggles can leave the editor in a mixed state. A column or row that first appears in the host snapshot between two bulk toggles turns on while the others turn off, and one that has left the snapshot stays on. Resetting a filter type also keeps the manual records and the all-toggled state, so the next manual click after a reset can turn everything on.

Bulk toggles should bring all entries not set manually to one common state, including unlisted ones when switching off. A reset should forget manual records and any earlier bulk toggle. Manual choices must still survive bulk toggles.

The two bulk passes, SaveTreeNode for columns and CopyWindow for rows, both work by inversion. Each one walks the host snapshot, flips the stored value of every entry that is not marked manual, and then inverts its all-toggled flag. The flag is supposed to say whether the last bulk pass switched things on, but nothing in the pass ties the values it stores to the value of the flag. They agree only if every entry was already in the state that the flag describes.

That assumption breaks as soon as the snapshot changes between two passes. Suppose the snapshot lists columns A and B, nothing is edited and allColumnsToggled is false. One SaveTreeNode call makes A and B true and the flag true. Now column C joins the snapshot with no stored state. The next call flips A and B to false, but it flips C from its initial false to true, and then sets the flag to false. The user switches everything off and ends up with C on.

The opposite case is just as wrong. If B leaves the snapshot after the first pass, the second pass never visits B, because only the columns found in args.Store are flipped. B stays true while the flag says that nothing is bulk-toggled. No later pass can repair it until B is listed again, and by then the flip may go the wrong way.

ReplaceResource has a related fault. It sets all stored values to false, and its own comment says that it keeps the manual records and both all-toggled flags. After a bulk pass over A and B followed by a reset, both columns are false but allColumnsToggled is still true. A manual toggle made while that flag is set first reruns the bulk pass. That rerun is meant to undo the earlier pass, but here it flips both columns from false to true, so one click on A after a reset also selects B.

The retained manual records cause a quieter problem. A column that was clicked on and then reset is false, yet it is still listed in manualColumnEdits, so the next bulk pass skips it. The user asks for every column and gets all but that one. A record that means "the user set this by hand" no longer describes anything once the reset has thrown the user's choice away.

The root of all this is that the flag and the values are maintained independently, so I make the flag decide the values. Each pass computes its target once as the negation of the flag, stores that target in every listed entry that is not manual, and then stores the same target in the flag. In the first example the second pass has the target false, so A, B and C all become false. In the reset example the flag is already false, so no bulk pass runs before the click and B stays off.

I consider keeping the flip and calling it only when the current state differs from the target. That gives the same values, but it hides a plain assignment behind two negations. It would also skip creating a sub-row slot whenever an entry is already in the target state, and the present pass creates those slots in both directions. Other code may ask whether a row has sub-row entries at all, so I assign through the dictionaries and create the slot whichever way the pass goes.

Switching off needs one more step for entries that the snapshot no longer lists. After the walk, if the target is false, the pass also sets every stored entry that is not manual to false. I do not do the reverse when switching on, because turning on a column or row that the host does not list would create an edit that nobody asked for. Manual entries are skipped in both steps, so a choice made by hand survives the bulk passes as it does today.

ReplaceResource needs the same clearing, only without exceptions. Once the manual lists are emptied, clearing everything that is not manual means clearing everything, so the reset and the bulk passes can share two small private methods. The order matters here: the records have to be emptied before the values are cleared, otherwise manual entries would stay true. The dictionary keys remain, as they do now. The loops still copy the keys with ToList, because they assign to the dictionary whose keys they walk.

I also set the flag before calling QuoteTemplateAndExtractControl instead of after it. At present, if that call throws, all values have been flipped but the flag keeps its old value, and the catch block swallows the exception. With the flag set first, the values and the flag agree even when the notification fails. If the failure comes earlier, in the middle of the walk, the flag keeps its old value. The next pass then aims for the same target and completes the work instead of flipping back the entries that were already done.

Rows need care with index -1, which means the whole row. The present code passes every snapshot index that is not manual to PublishEditor, and -1 there is the whole-row case, so a listed -1 would flip the row a second time and cancel the first flip. Whether the host ever lists -1 still has to be checked. I simply skip it in the sub-row loop, since the row itself has already been set, and this also prevents a stray -1 slot among the sub-rows.

Because assigning the same value twice is harmless, the bookkeeping against double visits is no longer needed. visitedColumns exists only to stop a column that appears under several rows from being flipped back, so it can go. The filter on rowIndices in the row pass goes for the same reason, which leaves AddEmulator as the only user of that list. Several comments describe the flip, the shared scratch list or the state kept by a reset, and they have to be corrected along with the code.

There is one visible difference for callers beyond the repaired cases. If an entry has been switched on by a call that is not manual, a bulk pass currently switches it off while it switches the others on, and the comment on SaveTreeNode states that such differences persist. After this change that entry stays on together with the rest, and the following pass switches them all off. I think this is what an all-toggle should mean, and anyone who wants an exception to persist has the manual marking for that.

Tests should use a fake host whose snapshot can change between calls. They should pin down that a column and a row added between two passes end up off, that a removed one ends up off as well, and that sub-row indices follow the same rule. They should also check that a manual entry keeps its value through both passes. For the reset, one test should run a bulk pass, reset, click one column manually and expect only that column to be on. Another should click a column, reset, run a bulk pass and expect that column to be included. A last test can let the notification throw and check that the next pass switches everything off.

@@ -3,9 +3,9 @@
  * integer index) and for columns, and records which of those toggles came from a manual click.
  * Single toggles go through ProcessDrive for columns and PublishEditor for rows, where index -1
  * routes to the whole-row path in ToggleRowEdit. SaveTreeNode and CopyWindow are bulk passes: each
- * pulls a row, column, index snapshot from the host, flips every entry not marked manual, notifies
- * the host and then inverts an all-toggled flag. A manual toggle made while that flag is set first
- * reruns the bulk pass. The remaining methods read the stored state, reset it to false, or prune
+ * pulls a row, column, index snapshot from the host, inverts an all-toggled flag, brings every entry
+ * not marked manual to the new flag value and notifies the host. A manual toggle made while that flag
+ * is set first reruns the bulk pass. The remaining methods read the stored state, reset it, or prune
  * manual sub-row indices that the host no longer lists.
  */
 using PRIRORA.NetworkTypes;
@@ -45,8 +45,8 @@
             {AutomationStoreRecallFilterViewModelBase.FilterType.Recall, false}
         };
         /// <summary>
-        /// Whole-row edit state. A key is added with false the first time the row is toggled, and
-        /// later resets keep the key and only set the value to false.
+        /// Whole-row edit state. A key is added the first time the row is toggled or reached by a
+        /// bulk pass, and later resets keep the key and only set the value to false.
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, bool>> rowEdits = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, bool>>
         {
@@ -88,13 +88,7 @@
             {AutomationStoreRecallFilterViewModelBase.FilterType.Recall, new Dictionary<AssignerRegularity, List<int>>()}
         };
         /// <summary>
-        /// Scratch list for SaveTreeNode, so that a column appearing under several rows is flipped
-        /// once per pass.
-        /// </summary>
-        private readonly List<AutoSection> visitedColumns = new List<AutoSection>();
-        /// <summary>
-        /// Scratch list shared by AddEmulator and ToggleRowAndExpandedRows. Each of them clears it
-        /// before use.
+        /// Scratch list for AddEmulator, which clears it before use.
         /// </summary>
         private readonly List<int> rowIndices = new List<int>();
 
@@ -182,7 +176,7 @@
             }
             // Manual calls keep manualColumnEdits in step with the new state. A column toggled on
             // is recorded so that bulk passes leave it alone, and toggling it off removes that
-            // record. Non-manual calls from SaveTreeNode never touch the list.
+            // record. Non-manual calls never touch the list.
             if (manual)
             {
                 if (edited)
@@ -300,88 +294,108 @@
         }
 
         /// <summary>
-        /// Bulk column pass. It flips each column in the host snapshot once, skipping columns set
-        /// manually, then notifies the host and inverts allColumnsToggled. The flip is per column,
-        /// so columns that started in different states stay different.
+        /// Bulk column pass. It inverts allColumnsToggled and brings every column in the host
+        /// snapshot to the new flag value, skipping columns set manually, then notifies the host.
+        /// When switching off, stored columns that the snapshot no longer lists are cleared too.
         /// </summary>
         public void SaveTreeNode(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
             try
             {
-                visitedColumns.Clear();
                 SceneFilterValueEventArgs args = host.CheckTextFileAndExtractControl();
-                // With no snapshot, nothing is flipped and allColumnsToggled keeps its value.
+                // With no snapshot, no column is set and allColumnsToggled keeps its value.
                 if (args == null)
                 {
                     return;
                 }
+                bool edited = !allColumnsToggled[filterType];
                 foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> rowPair in args.Store)
                 {
-                    foreach (KeyValuePair<AutoSection, Dictionary<int, bool>> columnPair in rowPair.Value)
-                    {
-                        if (visitedColumns.Contains(columnPair.Key) || manualColumnEdits[filterType].Contains(columnPair.Key))
+                    foreach (AutoSection column in rowPair.Value.Keys)
+                    {
+                        if (!manualColumnEdits[filterType].Contains(column))
                         {
-                            continue;
+                            columnEdits[filterType][column] = edited;
                         }
-                        visitedColumns.Add(columnPair.Key);
-                        // Non-manual call, so it only flips the column. It neither updates
-                        // manualColumnEdits nor re-enters this method.
-                        ProcessDrive(filterType, columnPair.Key);
-                    }
-                }
-                // The host is notified only after every column has been processed. The return
-                // value of this call is not used.
+                    }
+                }
+                if (!edited)
+                {
+                    ClearColumnEdits(filterType);
+                }
+                // The flag is set before the host is notified, so it matches the columns even if
+                // the notification fails. The return value of this call is not used.
+                allColumnsToggled[filterType] = edited;
                 host.QuoteTemplateAndExtractControl(filterType);
-                allColumnsToggled[filterType] = !allColumnsToggled[filterType];
             }
             catch (Exception ex)
             {
-                // Errors are traced and swallowed. If the failure happens partway through, some
-                // columns are already flipped and allColumnsToggled is left unchanged.
+                // Errors are traced and swallowed. If the failure happens while columns are being
+                // set, allColumnsToggled is unchanged and the next pass aims for the same state.
                 host.Trace.TraceEvent(TraceEventType.Error, 0, "ToggleAllColumnEdit failed because {0}", ex);
             }
         }
 
         /// <summary>
-        /// Sets every stored row, column and sub-row value for the filter type to false. It keeps
-        /// all keys, the manual records and both all-toggled flags. Copying the keys with ToList
-        /// lets the loop assign values without enumerating the dictionary it changes.
+        /// Sets every stored row, column and sub-row value for the filter type to false, empties
+        /// the manual records and lowers both all-toggled flags. It keeps all keys.
         /// </summary>
         public void ReplaceResource(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
-            if (rowEdits[filterType].Values.Contains(true))
-            {
-                Dictionary<AssignerRegularity, bool> rows = rowEdits[filterType];
-                foreach (AssignerRegularity row in rows.Keys.ToList())
+            // The manual records go first, because the clear methods skip manual entries.
+            manualColumnEdits[filterType].Clear();
+            manualRowEdits[filterType].Clear();
+            ClearColumnEdits(filterType);
+            ClearRowEdits(filterType);
+            allColumnsToggled[filterType] = false;
+            allRowsToggled[filterType] = false;
+        }
+
+        /// <summary>
+        /// Sets every stored column that was not set manually to false. Copying the keys with
+        /// ToList lets the loop assign values without enumerating the dictionary it changes.
+        /// </summary>
+        private void ClearColumnEdits(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            Dictionary<AutoSection, bool> columns = columnEdits[filterType];
+            foreach (AutoSection column in columns.Keys.ToList())
+            {
+                if (!manualColumnEdits[filterType].Contains(column))
+                {
+                    columns[column] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row counterpart of ClearColumnEdits. It covers whole rows and sub-rows.
+        /// </summary>
+        private void ClearRowEdits(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            Dictionary<AssignerRegularity, bool> rows = rowEdits[filterType];
+            foreach (AssignerRegularity row in rows.Keys.ToList())
+            {
+                if (!IsManualRowEdit(filterType, row, -1))
                 {
                     rows[row] = false;
                 }
             }
-            if (columnEdits[filterType].Values.Contains(true))
-            {
-                Dictionary<AutoSection, bool> columns = columnEdits[filterType];
-                foreach (AutoSection column in columns.Keys.ToList())
-                {
-                    columns[column] = false;
-                }
-            }
-            if (expandedRowEdits[filterType].Values.Any(edits => edits.Values.Contains(true)))
-            {
-                Dictionary<AssignerRegularity, Dictionary<int, bool>> expandedRows = expandedRowEdits[filterType];
-                foreach (AssignerRegularity row in expandedRows.Keys.ToList())
-                {
-                    foreach (int index in expandedRows[row].Keys.ToList())
-                    {
-                        expandedRows[row][index] = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bulk row pass. For each row in the host snapshot it flips the whole-row state and every
-        /// sub-row index that is not set manually. It then notifies the host and inverts
-        /// allRowsToggled, under the same null and error rules as SaveTreeNode.
+            foreach (KeyValuePair<AssignerRegularity, Dictionary<int, bool>> rowPair in expandedRowEdits[filterType])
+            {
+                foreach (int index in rowPair.Value.Keys.ToList())
+                {
+                    if (!IsManualRowEdit(filterType, rowPair.Key, index))
+                    {
+                        rowPair.Value[index] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bulk row pass. It inverts allRowsToggled and brings every row and sub-row index in the
+        /// host snapshot that is not set manually to the new flag value, then notifies the host.
+        /// Unlisted entries, a null snapshot and errors are treated as in SaveTreeNode.
         /// </summary>
         public void CopyWindow(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
@@ -392,12 +406,17 @@
                 {
                     return;
                 }
+                bool edited = !allRowsToggled[filterType];
                 foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> rowPair in args.Store)
                 {
-                    ToggleRowAndExpandedRows(filterType, rowPair.Key, rowPair.Value);
-                }
+                    ToggleRowAndExpandedRows(filterType, rowPair.Key, rowPair.Value, edited);
+                }
+                if (!edited)
+                {
+                    ClearRowEdits(filterType);
+                }
+                allRowsToggled[filterType] = edited;
                 host.QuoteTemplateAndExtractControl(filterType);
-                allRowsToggled[filterType] = !allRowsToggled[filterType];
             }
             catch (Exception ex)
             {
@@ -471,25 +490,27 @@
         }
 
         /// <summary>
-        /// Toggles the whole row unless it was set manually (index -1), then toggles each distinct
-        /// sub-row index found under any column that was not set manually. Each toggle is a
-        /// non-manual PublishEditor call, so none of them reruns CopyWindow.
-        /// </summary>
-        private void ToggleRowAndExpandedRows(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AssignerRegularity row, Dictionary<AutoSection, Dictionary<int, bool>> columns)
+        /// Sets the whole row to the given state unless it was set manually (index -1), then does
+        /// the same for each sub-row index found under any column. Missing slots are created.
+        /// </summary>
+        private void ToggleRowAndExpandedRows(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AssignerRegularity row, Dictionary<AutoSection, Dictionary<int, bool>> columns, bool edited)
         {
             if (!IsManualRowEdit(filterType, row, -1))
             {
-                PublishEditor(filterType, row, -1);
-            }
-            rowIndices.Clear();
-            // Distinct ensures an index shared by several columns is toggled once. ToArray forces
-            // full evaluation before any toggle runs.
-            foreach (int index in columns.SelectMany(pair => pair.Value.Keys
-                                                              .Where(key => !rowIndices.Contains(key))
-                                                              .Where(key => !IsManualRowEdit(filterType, row, key))).Distinct().ToArray())
-            {
-                rowIndices.Add(index);
-                PublishEditor(filterType, row, index);
+                rowEdits[filterType][row] = edited;
+            }
+            foreach (int index in columns.SelectMany(pair => pair.Value.Keys).Distinct())
+            {
+                // Index -1 stands for the whole row, which is handled above.
+                if (index == -1 || IsManualRowEdit(filterType, row, index))
+                {
+                    continue;
+                }
+                if (!expandedRowEdits[filterType].ContainsKey(row))
+                {
+                    expandedRowEdits[filterType].Add(row, new Dictionary<int, bool>());
+                }
+                expandedRowEdits[filterType][row][index] = edited;
             }
         }
 
